The navigation buttons on the powerup top page each repeat the full page-transition call: the Black animation, the forced refresh and the two trailing flags, eight times over. The powerup, sell and dictionary pairs also build near-identical parameter tables. Changing how this page navigates means touching every handler, and one could easily be missed. I want one place on this page to decide how it navigates, with each button stating only where it goes and what differs. Every destination, parameter key, value and dialog must stay exactly as it is today.

The page has eight public click handlers: deck, card powerup, beast powerup, card sell, beast sell, card dictionary, beast dictionary and skill dictionary. Every one ends in a call to `PageManager.Instance.Go` with the same four trailing arguments: `PageManager.ANIME.Black`, `PageManager.REFRESH_TYPE.Force`, `false` and `true`. Only the page path and the parameter table differ. The doc comment above `OnClickDeck` says so: every navigation handler uses the same transition and refresh options. That rule exists only as a convention copied eight times. Nothing in the code enforces it.

The handlers also fall into pairs that differ in one value. `OnClickPowerupCard` and `OnClickPowerupBeast` each create a Hashtable, add `"tabState"` with a `PowerupPage.POWERUP_CARD_TAB_STATE` value, and go to `"Prefab/Page/PowerupPage"`. The dictionary pair does the same with `"dictionaryType"` and `"Prefab/Page/DictionaryCardPage"`. The sell pair builds a table with `"selectableUserCards"`, and the beast version adds `"isBeastView"` set to true. A comment there notes that the same sell page serves both. If a maintainer changed the sell page's path or its key names, they would have to find both copies.

My plan is to move the shared call into one private method, `GoPage (string pagePath, Hashtable pageParam)`. Its only job is to call `PageManager.Instance.Go` with the page's fixed options. On top of it sit three small helpers, one per pair. `GoPowerupPage` takes the tab state, `GoDictionaryPage` takes the dictionary type, and `GoSellPage` takes the sellable list and whether it is the beast view. Each public handler then reduces to one line, or to the empty check plus one line for the sell handlers.

I considered a single helper with a generic parameter table, so each handler would still build its own Hashtable and only the final call would be shared. That removes the repeated options but keeps the repeated key strings and page paths. Those are the parts most likely to drift apart. A helper per pair puts each key name and path in one place, which is the real reason to do this.

The sell helper needs care on two points. First, the empty check uses `.Count` on whatever `UserCard.SellableUserCards ()` and `UserBeast.SellableUserBeasts ()` return, probably a list of user cards or beasts. I don't want to pin the helper to either concrete type. So the count check stays in each handler, where `var` already gives the right type, and `GoSellPage` takes the list as `object`. Nothing is lost by that, because a Hashtable stores values as `object` anyway. Second, the card path today never adds `"isBeastView"`. The helper therefore adds that key only when its flag is true, and does not add it with a false value. A receiving page that tests `ContainsKey` would otherwise behave differently for cards.

The dialog text for an empty list differs per handler, and the early return must still skip navigation. I leave both `ShowDialog` calls and their strings in the handlers unchanged. A helper for the dialog alone would save nothing.

Take `OnClickPowerupBeast` as an example. Today it builds a table with the single entry `"tabState"` mapped to `BeastPowerup` and calls `Go` with `"Prefab/Page/PowerupPage"`, Black, that table, Force, false and true. With the new lines it calls `GoPowerupPage (PowerupPage.POWERUP_CARD_TAB_STATE.BeastPowerup)`. That builds a table with the same single entry and passes it to `GoPage` with the same path, and `GoPage` issues the identical `Go` call. The enum value is boxed into the Hashtable exactly as before, so `PowerupPage.Init` should read the same thing.

Now the sell handlers. When `UserBeast.SellableUserBeasts ()` returns an empty list, today's code shows the dialog with the beast message and returns. The new code does the same, since that block is untouched. When it returns, say, three beasts, today's table has two entries: `"selectableUserCards"` holding that list and `"isBeastView"` holding true, sent to `"Prefab/Page/GridSelectSellPage"`. The new `GoSellPage (selectableCards, true)` produces the same two entries and the same destination. For three cards through `OnClickSellCard`, both old and new produce a one-entry table.

`OnClickDeck` and `OnClickDictionarySkill` pass `null` as the parameter today. `GoPage` passes its `pageParam` straight through, so they keep passing `null`. I don't default the parameter, so every call site states what it sends. An accidental empty table would differ from `null` if the target page checks for it.

The public handler names must not change. They are almost certainly bound to button events in the page prefab by name, and a rename would silently break the buttons. The new helpers are private and unknown outside the class. Elsewhere in the program this page is opened only by its prefab path, `"Prefab/Page/PowerupTopPage"`, through `OpenUnityPage` and `GoScene`. Nothing outside calls the handlers directly, so those call sites are unaffected.

Some comments need attention. The one above `OnClickDeck` describes the shared options as a property of every handler. It should now say that the options live in `GoPage`. The beast-sell comment about the extra flag moves with the flag into `GoSellPage`, and the handler keeps a short note that it asks for the beast view. The doc comments on the powerup and dictionary handlers remain true. They still pass Powerup or BeastPowerup, and Card or Beast, just through a helper. The sell doc comment, which says an empty list shows a dialog and otherwise the list goes to the sell grid page, is also still true.

Nothing in `Init`, `AfterInit` or `UpdateUserInfo` changes. The labels, the rank-up frame and the cost-up button are outside this work, and I leave them alone even though the frame logic has its own quirks. The class header's list of destinations (deck, enhancement, sell and dictionary pages) remains accurate.

A test should drive each of the eight handlers against a recording stand-in for the page manager. For each, it should check the path, the animation, the refresh type, the two booleans and the exact key set of the parameter table. The card sell case must have no `"isBeastView"` key, and the deck and skill cases must pass `null`. A test with empty sellable lists should confirm that the correct message is shown and that no navigation is recorded.

One behavioural detail to double-check: the `Go` arguments are evaluated in the same order as before. Today the table is built first and then handed to `Go`. The helpers do the same before calling `GoPage`, so any side effects of the Hashtable or of `PageManager.Instance` happen in the same order.

@@ -72,12 +72,12 @@
     }
 
     /// <summary>
-    /// Every navigation handler uses the same transition and refresh options: the Black animation
-    /// and a forced refresh.
+    /// Every navigation handler goes through GoPage, which alone holds the transition and refresh
+    /// options: the Black animation and a forced refresh.
     /// </summary>
     public void OnClickDeck ()
     {
-        PageManager.Instance.Go ("Prefab/Page/DeckPage", PageManager.ANIME.Black, null, PageManager.REFRESH_TYPE.Force, false, true);
+        GoPage ("Prefab/Page/DeckPage", null);
     }
 
     /// <summary>
@@ -86,20 +86,12 @@
     /// </summary>
     public void OnClickPowerupCard ()
     {
-        Hashtable dictionaryParam = new Hashtable ();
-        
-        dictionaryParam.Add ("tabState", PowerupPage.POWERUP_CARD_TAB_STATE.Powerup);
-
-        PageManager.Instance.Go ("Prefab/Page/PowerupPage", PageManager.ANIME.Black, dictionaryParam, PageManager.REFRESH_TYPE.Force, false, true);
+        GoPowerupPage (PowerupPage.POWERUP_CARD_TAB_STATE.Powerup);
     }
 
     public void OnClickPowerupBeast ()
     {
-        Hashtable dictionaryParam = new Hashtable ();
-        
-        dictionaryParam.Add ("tabState", PowerupPage.POWERUP_CARD_TAB_STATE.BeastPowerup);
-
-        PageManager.Instance.Go ("Prefab/Page/PowerupPage", PageManager.ANIME.Black, dictionaryParam, PageManager.REFRESH_TYPE.Force, false, true);
+        GoPowerupPage (PowerupPage.POWERUP_CARD_TAB_STATE.BeastPowerup);
     }
 
     /// <summary>
@@ -115,10 +107,7 @@
             return;
         }
 
-        Hashtable dictionaryParam = new Hashtable ();
-        dictionaryParam.Add ("selectableUserCards", selectableCards);
-        
-        PageManager.Instance.Go ("Prefab/Page/GridSelectSellPage", PageManager.ANIME.Black, dictionaryParam, PageManager.REFRESH_TYPE.Force, false, true);
+        GoSellPage (selectableCards, false);
     }
     
     public void OnClickSellBeast ()
@@ -130,13 +119,8 @@
             return;
         }
         
-        Hashtable dictionaryParam = new Hashtable ();
-        dictionaryParam.Add ("selectableUserCards", selectableCards);
-
-        // Uses the same sell page as for cards, with this extra flag added for beasts.
-        dictionaryParam.Add ("isBeastView", true);
-        
-        PageManager.Instance.Go ("Prefab/Page/GridSelectSellPage", PageManager.ANIME.Black, dictionaryParam, PageManager.REFRESH_TYPE.Force, false, true);
+        // Uses the same sell page as for cards, asking for the beast view.
+        GoSellPage (selectableCards, true);
     }
 
     /// <summary>
@@ -145,25 +129,66 @@
     /// </summary>
     public void OnClickDictionaryCard ()
     {
-        Hashtable dictionaryParam = new Hashtable ();
-
-        dictionaryParam.Add ("dictionaryType", DictionaryCardPage.DICTIONARY_TYPE.Card);
-        
-        PageManager.Instance.Go ("Prefab/Page/DictionaryCardPage", PageManager.ANIME.Black, dictionaryParam, PageManager.REFRESH_TYPE.Force, false, true);
+        GoDictionaryPage (DictionaryCardPage.DICTIONARY_TYPE.Card);
     }
 
     public void OnClickDictionaryBeast ()
     {
-        Hashtable dictionaryParam = new Hashtable ();
-        
-        dictionaryParam.Add ("dictionaryType", DictionaryCardPage.DICTIONARY_TYPE.Beast);
-        
-        PageManager.Instance.Go ("Prefab/Page/DictionaryCardPage", PageManager.ANIME.Black, dictionaryParam, PageManager.REFRESH_TYPE.Force, false, true);
+        GoDictionaryPage (DictionaryCardPage.DICTIONARY_TYPE.Beast);
     }
 
 
     public void OnClickDictionarySkill ()
     {
-        PageManager.Instance.Go ("Prefab/Page/DictionarySkillPage", PageManager.ANIME.Black, null, PageManager.REFRESH_TYPE.Force, false, true);
+        GoPage ("Prefab/Page/DictionarySkillPage", null);
+    }
+
+    /// <summary>
+    /// Opens PowerupPage on the given tab. PowerupPage.Init reads "tabState" to pick it.
+    /// </summary>
+    void GoPowerupPage (PowerupPage.POWERUP_CARD_TAB_STATE tabState)
+    {
+        Hashtable dictionaryParam = new Hashtable ();
+        dictionaryParam.Add ("tabState", tabState);
+
+        GoPage ("Prefab/Page/PowerupPage", dictionaryParam);
+    }
+
+    /// <summary>
+    /// Opens the sell grid page with the given sellable list. The caller has already checked that
+    /// the list is not empty. "isBeastView" is added only for beasts, never as false.
+    /// </summary>
+    void GoSellPage (object selectableUserCards, bool isBeastView)
+    {
+        Hashtable dictionaryParam = new Hashtable ();
+        dictionaryParam.Add ("selectableUserCards", selectableUserCards);
+
+        // The same sell page serves cards and beasts; only beasts add this flag.
+        if (isBeastView)
+        {
+            dictionaryParam.Add ("isBeastView", true);
+        }
+
+        GoPage ("Prefab/Page/GridSelectSellPage", dictionaryParam);
+    }
+
+    /// <summary>
+    /// Opens DictionaryCardPage with "dictionaryType" set to the given type.
+    /// </summary>
+    void GoDictionaryPage (DictionaryCardPage.DICTIONARY_TYPE dictionaryType)
+    {
+        Hashtable dictionaryParam = new Hashtable ();
+        dictionaryParam.Add ("dictionaryType", dictionaryType);
+
+        GoPage ("Prefab/Page/DictionaryCardPage", dictionaryParam);
+    }
+
+    /// <summary>
+    /// The one place this page navigates from: the Black animation and a forced refresh.
+    /// pageParam is passed through unchanged, so null stays null.
+    /// </summary>
+    void GoPage (string pagePath, Hashtable pageParam)
+    {
+        PageManager.Instance.Go (pagePath, PageManager.ANIME.Black, pageParam, PageManager.REFRESH_TYPE.Force, false, true);
     }
 }
